While the access settings form is open, an incoming update to a member or to the workspace resets what the owner has ticked but not yet saved. Even an unrelated change, such as a new member name or workspace label, puts the checkboxes back to the stored values, and the owner may press OK without noticing. We want unsaved choices to survive such updates, both per-member rights and the open mail-to-folder setting. Anything the owner has not touched should keep following live updates, as should names, statuses, the label and newly arriving members.

The form is live: while it is open, the controller listens to the user and workspace factories and pushes whatever they report into the GUI. That is useful for names, statuses and members who appear later. It is a problem for the checkboxes, because those are also where the owner is working. The present handlers make no distinction between a value that was merely displayed and a value the owner has just changed.

In `UserFactory_ObjectsUpdated`, every user of this workspace gets a fresh dictionary of five flags built from the cached user. If the user is already in `_lstUsers`, that dictionary goes straight to `updateUser`. Nothing asks the form what it currently holds, so a pending choice is replaced by the stored one. `WorkspaceFactory_ObjectsUpdated` does the same for the mail-to-folder checkbox, calling `setOpenEmail2Folder` with the inverse of the workspace flag whenever this workspace is among the updated ones.

Take a member whose stored `AllowInvite` is false. The owner ticks it, so the form holds true. Then an update arrives that only changes the member's name. Under the present lines the new dictionary carries `AllowInvite` false, and `updateUser` receives false along with the new name. The tick is gone, and no message in that handler says so. With the new lines the dictionary handed over carries `AllowInvite` true together with the new name.

The workspace setting behaves alike. Suppose `Email2FolderOnlyAllowTeamMembers` is true, so the form starts with the open setting at false, and the owner switches it to true. A label change now reaches the handler, which sets the label and then sets the checkbox back to false. Under the new lines the form's true differs from the loaded false, so the checkbox is left alone while the label still refreshes.

To tell an edit from an untouched value I need a third piece of information besides the form state and the factory state: the stored value last taken into the form. Comparing the form only with the incoming user is not enough. If the form shows false and the update says true, that could mean the owner cleared a tick or that the right was granted elsewhere a moment ago. Only the earlier loaded value separates those two cases.

So I keep `_dictLoadedProperties`, the last stored rights per member email, and `_blnLoadedOpenEmail2Folder` for the workspace setting. A right counts as pending when the form's value differs from the loaded one. Pending rights keep the form's value, and all others take the incoming one. After each update the loaded values move forward to the incoming ones, so the next comparison starts from current stored state and not from the moment the form opened.

The decision is made per right, not per member. If the owner ticks `AllowInvite` while somebody else changes `AllowWidget` from false to true, the form should end up with both true. Skipping `updateUser` entirely for any edited member would be simpler, but it would freeze the name and status as well, and leave an old `AllowWidget` value in the form. That old value would then probably look like a deliberate change when OK is pressed.

Another option is to have the GUI raise an event on each checkbox click and track the edits from that. It would need a wider `IAccessSettings` and changes in the form itself. The form can already report its state through `getUsers` and `getOpenEmail2Folder`, so comparing on demand keeps the whole feature inside the controller, with no new contract for anyone implementing the interface.

One trap is sharing dictionaries. The form may keep the dictionary it is given and change it in place, which is its own business. If I stored that same instance as the loaded state, an edit would alter both sides and never be detected. `KeepPendingChanges` therefore always returns a separate copy, and on load the stored dictionary is copied too. The controller's record is never the object the form holds.

The five flags are currently spelled out in both the load loop and the update handler. Since both must now also feed the loaded record, I put that construction in `GetUserProperties`, keeping the key names exactly as they are. The merge walks the loaded keys and does not list them again, so a right added later in that one place is preserved as well. The record is keyed without regard to case, since casing should not make one address look like two members.

Members who come and go need care. A user not yet listed has no loaded entry, so `KeepPendingChanges` returns the incoming values before it even reads the form, and `addUser` gets what it gets today. When a member is removed, the loaded entry goes with it. Otherwise a member who is deleted and then returns could be compared with rights from the earlier row. If the form does not report a member, or lacks a right, the incoming value wins.

There is a boundary I accept. If the owner ticks a right and the stored value then becomes true by another route, the edit and the stored value agree and nothing is pending any more. Should the stored value later go back to false, the form follows it to false. Remembering every click would avoid that, but a choice that already matches storage is no longer an unsaved change, so following live state seems the reasonable reading.

What I still have to check is how the form deals with threads. The factory handlers now read from the form as well as write to it, and factory events probably can arrive away from the GUI thread. The setters presumably cope with that already; the two getters need the same treatment. If `updateUser` only queues its work, two updates in quick succession could also make a refreshed value look edited. I read the form anew for each member, which avoids the stale snapshot at least on the controller's side.

Tests with a fake `IAccessSettings` should pin down the name-only update with a pending `AllowInvite`, the mixed case where `AllowWidget` changes while `AllowInvite` is pending, and an untouched member who takes all incoming values. For the workspace there should be one case with the setting edited and one without, each with a label change. Two more are worth having: a member removed and added again, who must show stored rights, and a fake that mutates its dictionaries in place, to guard the copying.

@@ -19,6 +19,11 @@
         private List<User> _lstUsers;
         private Account _objAccount;
         private ChangeAccessSettingsApiTask _objChangeAccessSettingsApiTask;
+
+        // The stored values last taken into the form: the rights per member email, and the open
+        // mail-to-folder setting. A form value that differs from these is an unsaved change.
+        private Dictionary<string, Dictionary<string, bool>> _dictLoadedProperties = new Dictionary<string, Dictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
+        private bool _blnLoadedOpenEmail2Folder;
 
         #endregion
 
@@ -83,7 +88,8 @@
             _GuiInterface.setFileserverLabel(_FormInfo.Workspace.Label);
             // The form shows "open to everyone", which is the inverse of the workspace flag that
             // limits mail-to-folder to team members.
-            _GuiInterface.setOpenEmail2Folder(!_FormInfo.Workspace.Email2FolderOnlyAllowTeamMembers);
+            _blnLoadedOpenEmail2Folder = !_FormInfo.Workspace.Email2FolderOnlyAllowTeamMembers;
+            _GuiInterface.setOpenEmail2Folder(_blnLoadedOpenEmail2Folder);
             
             _lstUsers = UserFactory.getByWorkspace(_FormInfo.Workspace);
             Dictionary<string, bool> dictProperties;
@@ -93,14 +99,9 @@
             {
                 User objUser = _lstUsers[i];
 
-                dictProperties = new Dictionary<string, bool>();
-                // Key names here must match the ones read back in the OK handler and the ones used
-                // by the update handler.
-                dictProperties.Add("ReadOnly", GetReadOnly(objUser));
-                dictProperties.Add("AllowE2F", objUser.AllowEmail2Folder);
-                dictProperties.Add("AllowInvite", objUser.AllowInvite);
-                dictProperties.Add("AllowFolderLink", objUser.AllowFolderLink);
-                dictProperties.Add("AllowWidget", objUser.AllowWidget);
+                dictProperties = GetUserProperties(objUser);
+                // A copy is remembered, so the form cannot alter it through its own dictionary.
+                _dictLoadedProperties[objUser.Email] = new Dictionary<string, bool>(dictProperties);
 
                 status = GetGUIUserStatus(objUser);
 
@@ -147,7 +148,14 @@
             if (arrObjects.Contains(_FormInfo.Workspace))
             {
                 _GuiInterface.setFileserverLabel(_FormInfo.Workspace.Label);
-                _GuiInterface.setOpenEmail2Folder(!_FormInfo.Workspace.Email2FolderOnlyAllowTeamMembers);
+
+                // The mail-to-folder state only follows the workspace while the user has not
+                // changed it in the form. An unsaved choice is left as it is.
+                bool blnOpenEmail2Folder = !_FormInfo.Workspace.Email2FolderOnlyAllowTeamMembers;
+                if (_GuiInterface.getOpenEmail2Folder() == _blnLoadedOpenEmail2Folder)
+                    _GuiInterface.setOpenEmail2Folder(blnOpenEmail2Folder);
+
+                _blnLoadedOpenEmail2Folder = blnOpenEmail2Folder;
             }
         }
 
@@ -238,21 +246,21 @@
                 // live.
                 if (objUser.WorkspaceID == _FormInfo.Workspace.ID)
                 {
-                    dictProperties = new Dictionary<string, bool>();
-                    dictProperties.Add("ReadOnly", GetReadOnly(objUser));
-                    dictProperties.Add("AllowE2F", objUser.AllowEmail2Folder);
-                    dictProperties.Add("AllowInvite", objUser.AllowInvite);
-                    dictProperties.Add("AllowFolderLink", objUser.AllowFolderLink);
-                    dictProperties.Add("AllowWidget", objUser.AllowWidget);
+                    dictProperties = GetUserProperties(objUser);
+
+                    // The unsaved changes are worked out against the previously loaded rights, so
+                    // this has to come before the new rights are remembered.
+                    Dictionary<string, bool> dictDisplayed = KeepPendingChanges(objUser.Email, dictProperties);
+                    _dictLoadedProperties[objUser.Email] = dictProperties;
 
                     status = GetGUIUserStatus(objUser);
 
                     if (_lstUsers.Contains(objUser))
-                        _GuiInterface.updateUser(objUser.Email, objUser.Name, status, dictProperties);
+                        _GuiInterface.updateUser(objUser.Email, objUser.Name, status, dictDisplayed);
                     else
                     {
                         _lstUsers.Add(objUser);
-                        _GuiInterface.addUser(objUser.Email, objUser.Name, status, dictProperties);
+                        _GuiInterface.addUser(objUser.Email, objUser.Name, status, dictDisplayed);
                     }
                 }
             }
@@ -275,6 +283,7 @@
                 {
                     _GuiInterface.removeUser(objUser.Email);
                     _lstUsers.RemoveAt(index);
+                    _dictLoadedProperties.Remove(objUser.Email);
                 }
             }
         }
@@ -428,6 +437,53 @@
         }
 
         /// <summary>
+        /// Gets the rights of the user in the form the GUI expects them
+        /// </summary>
+        /// <param name="pUser">The user whose rights should be returned</param>
+        /// <returns>The stored value of each right, by name</returns>
+        private Dictionary<string, bool> GetUserProperties(User pUser)
+        {
+            // Key names here must match the ones read back in the OK handler.
+            Dictionary<string, bool> dictProperties = new Dictionary<string, bool>();
+            dictProperties.Add("ReadOnly", GetReadOnly(pUser));
+            dictProperties.Add("AllowE2F", pUser.AllowEmail2Folder);
+            dictProperties.Add("AllowInvite", pUser.AllowInvite);
+            dictProperties.Add("AllowFolderLink", pUser.AllowFolderLink);
+            dictProperties.Add("AllowWidget", pUser.AllowWidget);
+
+            return dictProperties;
+        }
+
+        /// <summary>
+        /// Combines newly stored rights of a user with the unsaved changes made in the form
+        /// </summary>
+        /// <param name="pEmail">The email of the user the rights belong to</param>
+        /// <param name="pProperties">The newly stored rights of the user</param>
+        /// <returns>A new dictionary with the rights the form should show</returns>
+        private Dictionary<string, bool> KeepPendingChanges(string pEmail, Dictionary<string, bool> pProperties)
+        {
+            Dictionary<string, bool> dictResult = new Dictionary<string, bool>(pProperties);
+            Dictionary<string, bool> dictLoaded;
+            Dictionary<string, bool> dictForm;
+
+            // A user that is new to the form cannot have any unsaved changes.
+            if (!_dictLoadedProperties.TryGetValue(pEmail, out dictLoaded) ||
+                !_GuiInterface.getUsers().TryGetValue(pEmail, out dictForm))
+                return dictResult;
+
+            foreach (KeyValuePair<string, bool> objLoaded in dictLoaded)
+            {
+                // Decided for each right on its own, so the untouched rights still follow the
+                // update.
+                bool blnForm;
+                if (dictForm.TryGetValue(objLoaded.Key, out blnForm) && blnForm != objLoaded.Value)
+                    dictResult[objLoaded.Key] = blnForm;
+            }
+
+            return dictResult;
+        }
+
+        /// <summary>
         /// Gets the readonly value of the user
         /// </summary>
         /// <param name="pUser">The user whose readonly values needs to be returned</param>
